Category dictionary entries can only be mapped one way: from a data reader or a DataRow into a CategoryDictionaryEntry. Nothing puts an entry back into a DataRow, for example to build a DataTable for a batch save or to hand rows to a grid. Callers would have to repeat the column names and the null handling themselves. The column names already appear twice in the helper, once for the mapper and once for the hand-written reader. The DataRow overloads also claim the row "receives the resulting row", when it is only read from. Entries should be writable into a DataRow with the same columns and null handling as the read side, the column names should live in one place, and the comments should be correct.

Today the helper offers two ways to get an entry out of a row. One is the FieldMapBuilder chain in GetMapContext and GetFullMap1, which the repository uses when it materialises query results. The other is the hand-written FullMap and FullMap1 extensions over an INullableReader, which the DataRow overloads wrap in a NullableDataRowReader. Both spell out the same ten column names as literals: "STAMM_CATEGORIESDICTIONARY_ID", "STAMM_CATEGORIES_ID", "SPRACHE", "TEXT", "REC_DATE", "CHG_DATE", "REC_USER", "CHG_USER", "CreatorName" and "ModifierName". The categories repository also calls FullMap directly on its own reader, so the literal set really is relied on from more than one place.

What is missing is the opposite direction. An entry held in memory cannot be turned back into a DataRow without writing every column name again by hand. The caller would also have to remember that a null Guid, string or date must go into a DataRow as DBNull.Value and not as a C# null. The doc comments on both DataRow overloads make this worse. They say "dataRow receives the resulting row", which reads as though the row is filled. The method bodies only pass the row to the reader overload, so the row is read and never written.

I want one set of column names that the mapper, the reader overloads and the new writers all share. That way the read and write directions cannot drift apart. I will add private string constants for the ten names near the top of the class and use them in GetMapContext, GetFullMap1, FullMap and FullMap1. Private is enough because the repository passes mappers around and does not use column names. The constants hold the same strings as today, so the SQL side and the existing mappers see no change.

For writing I will add two extension methods beside the read pair, WriteTo and WriteTo1. They follow the same FullMap/FullMap1 split. WriteTo writes the eight base columns. WriteTo1 calls WriteTo and then writes CreatorName and ModifierName, just as FullMap1 builds on FullMap and GetFullMap1 builds on GetMapContext. A caller working with a table from the control-field query then has the same two choices on both sides.

The null handling mirrors the getters. FullMap reads the key with GetGuid and everything else with nullable getters, so only the key is treated as always present. The writer therefore assigns _CategoryDictionaryID directly and sends every other field through a small private helper that turns null into DBNull.Value. Boxing a Guid? or DateTime? that holds no value gives null, so one object-typed helper covers strings, Guids and dates alike. The helper needs DBNull, so System has to be imported.

I considered a writer that skips columns the table lacks, using Columns.Contains. That would make WriteTo1 quietly do less than its name promises, and it would not match FullMap1, which expects both name columns to be there. If a column is missing, the DataRow indexer throws an ArgumentException. That is the honest result, and the reader side probably fails in a similar way. I also considered making GetMapContext produce the writer through the map builder. The builder only exposes Build returning an IRowMapper, which is a read interface, so a hand-written writer in the style of FullMap is the natural fit.

Here is an example. Take an entry with key K, _CategoryID null, _Language "DE", _Description "Pumps" and all dates and users null. Today the only way to put it into a row is eight manual assignments, and a careless one would store null instead of DBNull. With the new writer, WriteTo sets STAMM_CATEGORIESDICTIONARY_ID to K, SPRACHE to "DE" and TEXT to "Pumps", and sets STAMM_CATEGORIES_ID, REC_DATE, CHG_DATE, REC_USER and CHG_USER to DBNull.Value. Reading the row back through FullMap(DataRow) gives K, null, "DE", "Pumps" and nulls, which are the same values.

A second example: call WriteTo1 on a table that has the eight base columns but no CreatorName. The base columns are written first, and the assignment to CreatorName then throws. WriteTo on the same table succeeds. This matches how GetFullMap1 needs the joined name columns while GetFullMap does not.

The existing surface stays as it is. GetMapContext, GetFullMap, GetFullMap1 and both FullMap/FullMap1 overloads keep their signatures and bind the same columns to the same fields. The repository's choice between GetFullMap1 and GetFullMap compiles and behaves as before, and so does the direct FullMap call on a reader. The only comments that change are the two DataRow summaries and their dataRow parameter lines, which will now say that the entity is filled from the row. The new methods get summaries that say the row is filled from the entity.

A test should build a DataTable with all ten columns and write a fully populated entry and a mostly null entry through WriteTo1. It should check that nulls land as DBNull.Value and read each row back with FullMap1, expecting field-for-field equality. It should also check that WriteTo1 on a table without the name columns throws ArgumentException, while WriteTo on the same table succeeds and leaves nothing unset.

@@ -11,6 +11,7 @@
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.MapBuilder;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader;
 using Microsoft.Practices.EnterpriseLibrary.Data;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -18,20 +19,32 @@
 {
     public static class CategoryDictionaryEntryHelper
     {
+        // Column names shared by the row mappers, the reader overloads and the DataRow writers.
+        private const string ColCategoryDictionaryID = "STAMM_CATEGORIESDICTIONARY_ID";
+        private const string ColCategoryID = "STAMM_CATEGORIES_ID";
+        private const string ColLanguage = "SPRACHE";
+        private const string ColDescription = "TEXT";
+        private const string ColCreateDate = "REC_DATE";
+        private const string ColModifyDate = "CHG_DATE";
+        private const string ColCreator = "REC_USER";
+        private const string ColModifier = "CHG_USER";
+        private const string ColCreatorName = "CreatorName";
+        private const string ColModifierName = "ModifierName";
+
         public static IFieldMapBuilderContext<CategoryDictionaryEntry> GetMapContext()
         {
             // Starting from no fields means a property not listed below is never read from the
             // row.
             return FieldMapBuilder<CategoryDictionaryEntry>.MapNoFields()   //从类CategoryDictionaryEntry创建映射.
             //建立映射的字段列
-            .Map(b => b._CategoryDictionaryID).ToColumn("STAMM_CATEGORIESDICTIONARY_ID")       //定义主键
-            .Map(b => b._CategoryID).ToColumn("STAMM_CATEGORIES_ID")
-            .Map(b => b._Language).ToColumn("SPRACHE")                                          //语言.
-            .Map(b => b._Description).ToColumn("TEXT")      //说明.
-            .Map(b => b._CreateDate).ToColumn("REC_DATE")      //创建.
-            .Map(b => b._ModifyDate).ToColumn("CHG_DATE")      //变更.
-            .Map(b => b._Creator).ToColumn("REC_USER")        //记录用户.
-            .Map(b => b._Modifier).ToColumn("CHG_USER")        //变更用户.
+            .Map(b => b._CategoryDictionaryID).ToColumn(ColCategoryDictionaryID)       //定义主键
+            .Map(b => b._CategoryID).ToColumn(ColCategoryID)
+            .Map(b => b._Language).ToColumn(ColLanguage)        //语言.
+            .Map(b => b._Description).ToColumn(ColDescription)      //说明.
+            .Map(b => b._CreateDate).ToColumn(ColCreateDate)      //创建.
+            .Map(b => b._ModifyDate).ToColumn(ColModifyDate)      //变更.
+            .Map(b => b._Creator).ToColumn(ColCreator)        //记录用户.
+            .Map(b => b._Modifier).ToColumn(ColModifier)        //变更用户.
             ;
         }
         public static IRowMapper<CategoryDictionaryEntry> GetFullMap()
@@ -43,8 +56,8 @@
             // Adds the two aliased name columns on top of the base bindings; the result set must
             // contain both columns, which the repository's control-field query supplies through
             // its joins.
-            return GetMapContext().Map(b => b._CreatorName).ToColumn("CreatorName")
-                  .Map(b => b._ModifierName).ToColumn("ModifierName")
+            return GetMapContext().Map(b => b._CreatorName).ToColumn(ColCreatorName)
+                  .Map(b => b._ModifierName).ToColumn(ColModifierName)
                   .Build();
         }
         public static void FullMap1(this CategoryDictionaryEntry entity, INullableReader reader)
@@ -52,15 +65,15 @@
             // Base fields are filled first, then the two name fields, mirroring what GetFullMap1
             // binds.
             entity.FullMap(reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            entity._CreatorName = reader.GetNullableString(ColCreatorName);
+            entity._ModifierName = reader.GetNullableString(ColModifierName);
         }
 
         /// <summary>
-        /// Retrive row into dataRow.
+        /// Fill the entity, including the name columns, from dataRow.
         /// </summary>
         /// <param name="entity">CategoryDictionaryEntry object.</param>
-        /// <param name="dataRow">dataRow receives the resulting row.</param>
+        /// <param name="dataRow">dataRow the columns are read from.</param>
         public static void FullMap1(this CategoryDictionaryEntry entity, DataRow dataRow)
         {
             // The DataRow is wrapped so the nullable getters work on an in-memory row, then the
@@ -69,10 +82,10 @@
         }
 
         /// <summary>
-        /// Retrive row into dataRow.
+        /// Fill the entity from dataRow.
         /// </summary>
         /// <param name="entity">CategoryDictionaryEntry object.</param>
-        /// <param name="dataRow">dataRow receives the resulting row.</param>
+        /// <param name="dataRow">dataRow the columns are read from.</param>
         public static void FullMap(this CategoryDictionaryEntry entity, DataRow dataRow)
         {
             entity.FullMap(new NullableDataRowReader(dataRow));
@@ -82,14 +95,45 @@
         {
             // The key column is read with GetGuid while all other columns use nullable getters, so
             // only the key is treated as always present.
-            entity._CategoryDictionaryID = reader.GetGuid("STAMM_CATEGORIESDICTIONARY_ID");
-            entity._CategoryID = reader.GetNullableGuid("STAMM_CATEGORIES_ID");
-            entity._Language = reader.GetNullableString("SPRACHE");
-            entity._Description = reader.GetNullableString("TEXT");
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
+            entity._CategoryDictionaryID = reader.GetGuid(ColCategoryDictionaryID);
+            entity._CategoryID = reader.GetNullableGuid(ColCategoryID);
+            entity._Language = reader.GetNullableString(ColLanguage);
+            entity._Description = reader.GetNullableString(ColDescription);
+            entity._CreateDate = reader.GetNullableDateTime(ColCreateDate);
+            entity._ModifyDate = reader.GetNullableDateTime(ColModifyDate);
+            entity._Creator = reader.GetNullableGuid(ColCreator);
+            entity._Modifier = reader.GetNullableGuid(ColModifier);
+        }
+
+        /// <summary>
+        /// Fill dataRow from the entity; null values are stored as DBNull.
+        /// </summary>
+        public static void WriteTo(this CategoryDictionaryEntry entity, DataRow dataRow)
+        {
+            // The key is always present, as on the read side; every other column may be null.
+            dataRow[ColCategoryDictionaryID] = entity._CategoryDictionaryID;
+            dataRow[ColCategoryID] = ToDbValue(entity._CategoryID);
+            dataRow[ColLanguage] = ToDbValue(entity._Language);
+            dataRow[ColDescription] = ToDbValue(entity._Description);
+            dataRow[ColCreateDate] = ToDbValue(entity._CreateDate);
+            dataRow[ColModifyDate] = ToDbValue(entity._ModifyDate);
+            dataRow[ColCreator] = ToDbValue(entity._Creator);
+            dataRow[ColModifier] = ToDbValue(entity._Modifier);
+        }
+
+        /// <summary>
+        /// Fill dataRow from the entity, including the name columns that FullMap1 reads.
+        /// </summary>
+        public static void WriteTo1(this CategoryDictionaryEntry entity, DataRow dataRow)
+        {
+            entity.WriteTo(dataRow);
+            dataRow[ColCreatorName] = ToDbValue(entity._CreatorName);
+            dataRow[ColModifierName] = ToDbValue(entity._ModifierName);
+        }
+
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
         }
     }
 }
